Outgoing SMS get exactly one try today. When the gateway cannot be reached, times out, answers with an HTTP error or sends back something that is not XML, the message is marked NotDelivered at once and dropped from the queue. A short network hiccup therefore silently loses messages. Such transport failures should be retried a limited number of times, with a growing pause between tries, before the message is given up. A real refusal from the gateway should still end the message at once. The number of tries and the base pause should be adjustable on the holder, and one try must restore today's behaviour.

Today `SendSmsThread.Loop` copies the due NewSms records and calls `SendSms` for each one. It writes one log child, then sets `SendingStatus` to Sent or NotDelivered depending on the boolean result. A message that was not sent is removed from the holder through `RemoveSms`. The comment in the loop says it plainly: a refusal covers a gateway error answer, an HTTP failure and any exception, because `SendSms` folds all of them into false. The comment below it says a refused message is not retried.

That folding is the cause of the gap. `SendSms` sets a three-second timeout and turns a non-OK HTTP status into an exception. Every exception lands in the catch, which returns false. A gateway that is briefly slow or down is treated the same as a gateway that looked at the message and answered with a nonzero result. The first case is usually transient. The second is a verdict. Only the second deserves the final NotDelivered.

The record already has what a retry needs. `NextDeliveryDT` is set by `PushNewSms` to the current time. The loop only picks records whose `NextDeliveryDT` is not in the future. Nothing ever moves that date forward. So to postpone a message, I leave it as NewSms, push `NextDeliveryDT` into the future and skip `RemoveSms`. The ten-second pass will then pick it up again once the date has come. I need no new table, no new status and no change to the stored format.

`SendSms` has to tell the two kinds of failure apart, so I give it a three-valued result instead of a bool. It is a small private enum nested in `SendSmsThread`: Accepted, Refused, Failed. Anything that reaches the catch becomes Failed: the timeout, an HTTP error, an unparsable reply. A reply that parses but whose `/msg/result` is missing, empty, non-numeric or nonzero becomes Refused, exactly as it counted as false before. A result of 0 is Accepted. The inner comment about what counts as accepted stays true. I update the comment about the timeout so it names the Failed result instead of a false return.

For counting attempts I keep an in-memory `Dictionary<int, int>` in the thread, keyed by `SendingSmsInfoID`. Only this thread reads and writes it, so it needs no lock. Counting the `_1` log children on the record would survive a restart. But it would mean enumerating `SmsMessagesLogs` through an API this class does not use today, and the collection probably also holds children from earlier attempts with other meanings. The dictionary is simpler. Losing the count on a restart only gives a message a few extra tries, which is harmless. The entry is removed whenever a message reaches a final outcome: accepted, refused, or out of attempts.

The limit and the pause become two public properties on the holder, `MaxSendAttempts` and `SendRetryDelay`. The constructor sets them to 3 and one minute. I deliberately do not read them from `LocalConfiguration`: that class lives elsewhere, and adding settings there would touch the configuration the server loads. Properties on the holder can be set by whoever finds the component, as the tests already do with `Component.Find(SendingSmsHolder.Key)`. The thread reaches the holder through `CurrentHolder`, like the other worker thread. It reads both values once per pass, so one pass uses consistent numbers.

The pause grows with the number of failed attempts: the n-th retry waits n times `SendRetryDelay`. A fixed pause would hammer a gateway that is down for several minutes. Exponential growth is overkill for three attempts. A negative delay would put `NextDeliveryDT` in the past, so I clamp it to zero, which simply means the message is tried again on the next pass.

An example with the defaults. A message is due at 12:00:00 and its first submission times out. Under the present lines it gets a `_1` log child, becomes NotDelivered, is saved and is removed; nothing more happens. Under the new lines the counter becomes 1, which is below 3. So the message stays NewSms, gets a `_1` log child and a `NextDeliveryDT` of about 12:01:03 (the failure time plus one minute), and is saved without being removed. If the second try also fails, the counter becomes 2 and the next date is two minutes later. A third failure makes the counter 3, which is not below the limit. The message then becomes NotDelivered and leaves the holder, as today.

A second example. The gateway answers `<msg><result>5</result></msg>`. That is Refused, so the message ends at once as NotDelivered and is removed, with the same log child as before. Refusals never use up retries, and any counter left from earlier transport failures is dropped. If one of the later tries succeeds, the message becomes Sent with `SendingToServerDateTime` set, its counter is dropped, and it stays in the holder for `SmsDeliveryCheckingThread`, unchanged from today.

Setting `MaxSendAttempts` to 1 (or anything lower) gives back the old behaviour exactly: the first failure makes the counter 1, which is not below 1. Each attempt still adds exactly one log child, `_0` for accepted and `_1` otherwise, so the comment about one log entry per attempt stays true. The trace under `SMSSendingLogSwitch` keeps its "отправлено" and "не отправлено" texts. For a postponed message it adds the pause and the attempt number, so an operator can see that a retry is pending.

One risk comes with retrying a transport failure. A timeout on the response can hide a submission the gateway did accept. The retry reuses the same record ID as the `sms` element, so the gateway may recognise the duplicate. Depending on its rules it might refuse it or send the text twice. I accept this for a small default limit. The alternative, losing every message at the first timeout, is worse, and the limit can be set to 1 where duplicates matter more.

A postponed record sits in the table as NewSms with a future `NextDeliveryDT`. The existing selection in `Loop` already skips it until then, so the selection itself needs no change. `SmsDeliveryCheckingThread` only looks at Sent records, so it never sees postponed ones. `RemoveSms` still works by ID only, so a later removal cannot hit a different record. The save of a postponed record happens outside the holder lock, as the existing save of a sent record already does.

Besides the loop and `SendSms`, I have to correct the comments that would become false. The file header says messages are marked Sent or NotDelivered. The `Loop` summary says a refused message leaves the holder. The `SendSms` summary describes a boolean result. The two loop comments state that nothing is retried. All of them now describe the split between refusal and transport failure.

A test should pin down three things. With a fake gateway that fails once and then accepts, the message must end up Sent and must not leave the holder after the first pass. With a gateway that keeps returning a nonzero result, the message must be NotDelivered after a single attempt. With a gateway that never answers and `MaxSendAttempts` set to 2 and a zero delay, the message must leave the holder after exactly two attempts, with two `_1` log children. Waking the thread with `WakeUpSendingSmsThread` keeps such tests fast.

@@ -2,7 +2,9 @@
  * Queues outgoing SMS as SENDING_SMS_INFO records and drives them through an HTTP XML gateway with
  * two background threads, which the holder starts in OnStart and stops in OnStop. PushNewSms saves
  * a record with status NewSms. SendSmsThread picks up due NewSms records every ten seconds,
- * submits each one and marks it Sent or NotDelivered. SmsDeliveryCheckingThread polls Sent records
+ * submits each one and marks it Sent or NotDelivered. A submission that fails in transport (timeout,
+ * HTTP error, unreadable reply) is put back as NewSms with a later NextDeliveryDT until
+ * MaxSendAttempts is used up; a refusal from the gateway is final. SmsDeliveryCheckingThread polls Sent records
  * once a minute until the gateway reports a final state. Both threads copy matching records under
  * the holder's reader lock and do the network work outside it, and finished records leave the
  * table through RemoveSms.
@@ -48,8 +50,24 @@
 
             TempTableMode = true;
 
+            MaxSendAttempts = 3;
+            SendRetryDelay = TimeSpan.FromMinutes(1);
+
             CurrentHolder = this;
         }
+
+        /// <summary>
+        /// How many times SendSmsThread tries to hand a message to the gateway when the attempts
+        /// fail in transport (timeout, HTTP error, unreadable reply). A value of 1 or less gives a
+        /// single try. A message the gateway answers with a nonzero result is never retried.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+
+        /// <summary>
+        /// Base pause before a failed submission is tried again; the n-th retry waits n times this
+        /// value. A negative value is treated as zero.
+        /// </summary>
+        public TimeSpan SendRetryDelay { get; set; }
 
         protected override PathsCollection GetRequiredAttributes()
         {
@@ -226,6 +244,23 @@
             /// </summary>
             private static new BooleanSwitch SMSSendingSwitch = BooleanSwitchHolder.Create("SmsSendingThread", "Поток отправки СМС сообщений");
 
+            /// <summary>
+            /// Outcome of one submission: the gateway accepted it, answered with a refusal, or could
+            /// not be reached or understood.
+            /// </summary>
+            enum SendResult
+            {
+                Accepted,
+                Refused,
+                Failed
+            };
+
+            /// <summary>
+            /// Failed transport attempts per record ID. Only this thread touches it, so it needs no
+            /// lock. It lives in memory, so after a restart counting starts again.
+            /// </summary>
+            private readonly Dictionary<int, int> failedAttempts = new Dictionary<int, int>();
+
             public SendSmsThread()
                 : base("SendSmsThread")
             {
@@ -234,7 +269,8 @@
             /// <summary>
             /// Sends the holder's new messages whose NextDeliveryDT has come, one log entry per
             /// send. A sent message stays in the holder for the delivery check; a refused one is
-            /// done with and leaves it.
+            /// done with and leaves it. One that failed in transport stays NewSms with a later
+            /// NextDeliveryDT until the holder's MaxSendAttempts is reached, then leaves as refused.
             /// </summary>
             protected override bool Loop(out TimeSpan sleep)
             {
@@ -263,29 +299,62 @@
                     holder.ReleaseReaderLock();
                 }
 
+                var maxAttempts = holder.MaxSendAttempts;
+                var retryDelay = holder.SendRetryDelay;
+                if (retryDelay < TimeSpan.Zero)
+                    retryDelay = TimeSpan.Zero;
+
                 foreach (var smsInfo in smsList)
                 {
-                    bool sent = SendSms(smsInfo);
+                    var id = smsInfo.SendingSmsInfoID.Value;
+
+                    SendResult result = SendSms(smsInfo);
+                    bool sent = result == SendResult.Accepted;
+
+                    int attempts;
+                    failedAttempts.TryGetValue(id, out attempts);
+                    if (result == SendResult.Failed)
+                        attempts++;
+
+                    // Only a transport failure below the limit is retried; a gateway refusal is
+                    // final at once.
+                    bool retry = result == SendResult.Failed && attempts < maxAttempts;
 
                     // Each attempt adds one log child: result type _0 for a sent message and _1
-                    // for a refused one.
+                    // for a refused or failed one.
                     var log = (SMS_MESSAGES_LOG)smsInfo.SmsMessagesLogs.AddNewChild();
                     log.ResultType.Value = sent ? SMS_MESSAGES_LOG._ResultType._0 : SMS_MESSAGES_LOG._ResultType._1;
 
-                    // A refusal covers a gateway error answer, an HTTP failure and any exception,
-                    // since SendSms folds all of them into false.
-                    smsInfo.SendingStatus.Value = (int)(sent ? SendingStatus.Sent : SendingStatus.NotDelivered);
-                    if (sent)
-                        smsInfo.SendingToServerDateTime.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local);
+                    var pause = TimeSpan.FromTicks(retryDelay.Ticks * attempts);
+
+                    if (retry)
+                    {
+                        // Stays NewSms; the pause grows with the number of failed attempts.
+                        failedAttempts[id] = attempts;
+                        smsInfo.NextDeliveryDT.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local).Add(pause);
+                    }
+                    else
+                    {
+                        failedAttempts.Remove(id);
+
+                        // A refusal, or a transport failure that used up the attempts, ends as
+                        // NotDelivered.
+                        smsInfo.SendingStatus.Value = (int)(sent ? SendingStatus.Sent : SendingStatus.NotDelivered);
+                        if (sent)
+                            smsInfo.SendingToServerDateTime.Value = LocalConfiguration.GetDateTime(DateTimeKind.Local);
+                    }
 
                     smsInfo.Save();
 
                     if (SMSSendingLogSwitch.Enabled)
-                        TraceWrapper.WriteLine(string.Format("СМС-сообщение {0} {1}", smsInfo.SendingSmsInfoID.Value, sent ? "отправлено" : "не отправлено"));
-
-                    // A refused message is marked NotDelivered and dropped from the table, so it
-                    // is not retried. A sent one stays for SmsDeliveryCheckingThread.
-                    if (!sent)
+                        TraceWrapper.WriteLine(string.Format("СМС-сообщение {0} {1}", id, sent ? "отправлено"
+                            : retry ? string.Format("не отправлено, повтор через {0} (попытка {1} из {2})", pause, attempts, maxAttempts)
+                            : "не отправлено"));
+
+                    // A message that is finally not sent is marked NotDelivered and dropped from
+                    // the table. A postponed one stays as NewSms, a sent one stays for
+                    // SmsDeliveryCheckingThread.
+                    if (!sent && !retry)
                         holder.RemoveSms(smsInfo);
                 }
 
@@ -294,11 +363,12 @@
 
             /// <summary>
             /// Posts a submit_sm request to SmsGateUrl with the client ID, sender title, number and
-            /// text, coding 8 and a delivery receipt requested. It returns true only if the reply's
-            /// /msg/result parses as the integer 0. Any exception, such as a timeout or an
-            /// unparsable reply, is traced and gives false.
-            /// </summary>
-            private bool SendSms(SENDING_SMS_INFO smsInfo)
+            /// text, coding 8 and a delivery receipt requested. It returns Accepted only if the
+            /// reply's /msg/result parses as the integer 0, and Refused for any other parsed reply.
+            /// Any exception, such as a timeout, an HTTP error or an unparsable reply, is traced and
+            /// gives Failed.
+            /// </summary>
+            private SendResult SendSms(SENDING_SMS_INFO smsInfo)
             {
                 try
                 {
@@ -338,7 +408,7 @@
                     request.ContentLength = sendBytes.Length;
 
                     // GetRequestStream and GetResponse throw after three seconds without an
-                    // answer, which ends in the catch and a false return.
+                    // answer, which ends in the catch and a Failed result.
                     request.Timeout = 3000;
 
                     request.GetRequestStream().Write(sendBytes, 0, sendBytes.Length);
@@ -375,16 +445,16 @@
 
                         && Int32.TryParse(xresult.Value, out result) && (result == 0)))
                     {
-                        return false;
-                    }
-
-                    return true;
+                        return SendResult.Refused;
+                    }
+
+                    return SendResult.Accepted;
                 }
                 catch (Exception x)
                 {
                     TraceWrapper.WriteLine("Ошибка при отправке СМС-сообщения: " + x.ToString());
 
-                    return false;
+                    return SendResult.Failed;
                 }
             }
         }
